Every operation in this DAO is chosen by a mode value in the dictionary. When the mode is missing, misspelt or belongs to another operation, no statement is built, but the method still sends the empty query text to the data tier. Insert and update do this even when the argument is not a HybridDictionary. What happens then depends on how the data tier copes with an empty command, and the caller cannot tell "no such mode" apart from a real result. An unrecognised mode should run nothing and return the method's neutral result: null, 0 or false.

Each IDao method here has the same shape. It starts with an empty query string and compares the dictionary's mode value against one or more mode strings. Only a matching branch fills the query. After the branch, though, the call to the data tier is made unconditionally. In SelectData and CheckRecordExist that call sits after the if/else-if chain, and in SelectDataSet after its single mode check. In InsertData and UpdateData it even sits outside the `ValueObject is HybridDictionary` test. In DeleteData it follows the single mode check directly. So whenever no branch matches, ExecuteDataTable, ExecuteDataSet, GetExecuteScalar, UpdateDB or checkloginexist receives an empty string.

That is the bug I want to remove. An empty command is not a meaningful request. How MSDataTier treats it is something I still have to check, but it probably either raises an error that ends up in Error or returns some default. The result is that a typo in a mode key, or a dictionary meant for a different DAO, fails unpredictably or quietly, and always costs a database round trip. InsertData is the worst case. If someone passes a non-dictionary, it still calls GetExecuteScalar with an empty query.

Take a dictionary whose mode entry is absent. ValueConverter.Str of a missing value probably gives an empty string, so none of SelectData's three comparisons match. Today sQuery stays string.Empty and ExecuteDataTable("") runs. After the fix, SelectData returns null without touching objMFT, and Error keeps the string.Empty it was set to at the top. That is the value the method already returns for a non-HybridDictionary argument, so callers that check for null handle both cases the same way.

A second example: UpdateData called with the insert mode string by mistake. Today the comparison against 145028832 fails and query stays empty. UpdateDB("") then runs and its count is returned, along with whatever error text the tier produces. After the fix, the UpdateDB call sits inside the matching branch, inscount stays at its initial 0, and 0 is returned with an empty Error. Zero rows affected is the honest answer, because nothing was updated.

I prefer explicit control flow over testing the query for emptiness before executing. The query is assembled from string-table templates, and I don't want correctness to depend on those templates never resolving to something empty. Tying execution to the branch that actually built the statement makes the rule plain in the code itself. For the two selects and for CheckRecordExist I add a final else that returns the neutral value. For insert, update and delete I move the data-tier call inside the matching branch, so the existing default of 0 becomes the fall-through result.

The neutral results follow what each method already returns in its other non-work path. SelectData and SelectDataSet return null, as they already do for a wrong argument type. InsertData and UpdateData return 0, the initial value of inscount. DeleteData returns 0 rows. CheckRecordExist returns false, matching its existing non-dictionary result. I leave Error as string.Empty in these cases rather than inventing a new message. Every text in this file comes from the string table, and adding a raw literal would break that convention. Callers that test Error for emptiness will see no failure, which is right because no failure occurred.

Behaviour for every recognised mode stays exactly the same. The same query is built from the same keys in the same order and handed to the same data-tier method. Only the position of the call moves, into the branch. InsertData still converts the scalar with ValueConverter.Int, and DeleteData still returns UpdateDB's count. The existence checks still share a single checkloginexist call for both of their modes.

One comment becomes untrue. The summary on CheckRecordExist says it returns false only when the argument is not a HybridDictionary. That is no longer the only case, so I reword it to include an unrecognised mode and to say that no query runs then. The other summaries still hold. SelectData and SelectDataSet do return null for a wrong argument type, and InsertData still returns the converted scalar when it runs. Short inline comments at each new early return explain why nothing is executed.

DeleteData keeps its unchecked cast. A non-dictionary argument still fails there as it does today. I am not broadening this fix into argument validation. The point here is narrowly that an empty statement never reaches the database.

A test should use a stub or recording data tier and cover each method with three dictionaries. One has no mode key, one has an unrelated mode string, and for insert and update one is a non-dictionary argument. It should assert that the data tier is never called and that the results are null, null, 0, 0, 0 and false, with Error empty. It should also check, for each valid mode, that the recorded query text and return value are unchanged from what they are now.

@@ -58,6 +58,12 @@
                 else if (ValueConverter.Str(obj[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145024928))
                 {
                     sQuery = StringTable.ResolveString(145024957);
+                }
+                else
+                {
+                    // An unrecognised mode has no query to run, so nothing is sent to the
+                    // database and the caller gets the same null as for a wrong argument type.
+                    return null;
                 }
                 return objMFT.ExecuteDataTable(sQuery, out Error);
             }
@@ -107,6 +113,12 @@
                     sQuery = sQuery + StringTable.ResolveString(145025029) + ValueConverter.StrDBSafe(obj[StringTable.ResolveString(145025892)])
                         + StringTable.ResolveString(143290113);
                 }
+                else
+                {
+                    // Any other mode builds no batch, so nothing is executed and null is returned,
+                    // as for a wrong argument type.
+                    return null;
+                }
                 return objMFT.ExecuteDataSet(sQuery, out Error);
             }
             return null;
@@ -139,9 +151,11 @@
                         + ValueConverter.StrDBSafe(hsQueries[StringTable.ResolveString(145028610)]) + StringTable.ResolveString(143287773)
                         + ValueConverter.StrDBSafe(hsQueries[StringTable.ResolveString(145028627)]) + StringTable.ResolveString(143287773)
                         + ValueConverter.StrDBSafe(hsQueries[StringTable.ResolveString(143292916)]) + StringTable.ResolveString(143273497);
-                }
-            }
-            inscount = ValueConverter.Int(objMFT.GetExecuteScalar(query, out Error));
+                    inscount = ValueConverter.Int(objMFT.GetExecuteScalar(query, out Error));
+                }
+            }
+            // Without the insert mode (or without a HybridDictionary) no statement is built, so
+            // nothing runs and 0 is returned.
             return inscount;
         }
 
@@ -169,9 +183,11 @@
                         + ValueConverter.StrDBSafe(hsQueries[StringTable.ResolveString(145028627)]) + StringTable.ResolveString(145028405)
                         + ValueConverter.StrDBSafe(hsQueries[StringTable.ResolveString(143292916)]) + StringTable.ResolveString(145028359)
                         + ValueConverter.Int(hsQueries[StringTable.ResolveString(143333753)]);
-                }
-            }
-            inscount = objMFT.UpdateDB(query, out Error);
+                    inscount = objMFT.UpdateDB(query, out Error);
+                }
+            }
+            // Any other mode or argument type updates nothing and reports 0 rows without
+            // calling UpdateDB.
             return inscount;
         }
 
@@ -187,13 +203,16 @@
             if (ValueConverter.Str(hsQueries[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145735993))
             {
                 query = StringTable.ResolveString(145028379) + ValueConverter.Int(hsQueries[StringTable.ResolveString(143333753)]);
-            }
-            return objMFT.UpdateDB(query, out Error);
+                return objMFT.UpdateDB(query, out Error);
+            }
+            // Any other mode deletes nothing and reports 0 rows without calling UpdateDB.
+            return 0;
         }
 
         /// <summary>
         /// Both modes here fall through to one shared checkloginexist call after the branch.
-        /// Returns false only when the argument is not a HybridDictionary.
+        /// Returns false when the argument is not a HybridDictionary or when the mode is neither
+        /// of the two, in which case no query runs.
         /// </summary>
         bool IDao.CheckRecordExist(object ValueObject, out string Error)
         {
@@ -214,6 +233,11 @@
                     // presence can be confirmed with the same dictionary before deleting.
                     sQuery = StringTable.ResolveString(145028564) + ValueConverter.Int(hsCond[StringTable.ResolveString(143333753)]);
                 }
+                else
+                {
+                    // An unrecognised mode has nothing to check, so no query is sent.
+                    return false;
+                }
                 return objMFT.checkloginexist(sQuery, out Error);
             }
             return false;
